The tests for the favourites, backup, freezer and preset managers promise to check what is saved as well as what is held in memory, but several steps fall short. Removing a favourite is checked only on the live manager, the reloaded backup configuration is only counted, unfreezing a player serves only as cleanup, and an unknown preset is tried only once the player is already healed. Please make the tests cover these against the saved file or game record, keeping every existing check, so that a step that never reaches storage makes a test fail.

The comment at the top of the file sets the standard: each manager is checked in memory and in the file or game record it persists to, and a reload makes sure the asserts look at what was saved. I take that as the measure and look for steps that do not meet it. There are four, and they share a pattern: the step that makes a change is checked well, while the step that undoes it, or the reload after it, gets a weaker check or none.

The favourites case is the clearest. After adding, a second manager is built from Favorites.xml through the non-public constructor, so the add is proven on disk. After removing, the asserts look at the two return values and at manager.SaveGame.Favorites, which is the live list. Nothing there opens the file again.

Suppose RemoveFavorite takes id 7 out of the list but forgets to save. Today the first call gives true, the second gives false, the live list has no id 7, and the test passes. The user would see the favourite come back on the next start. With a reload after the removal, the new manager still finds id 7 in the file and Assert.DoesNotContain fails, which is the answer I want.

That reload needs the same Activator.CreateInstance call, with its binding flags and its argument array, a second time. Copying it would be the smallest step, but the call is long and easy to get subtly wrong, so I move it into a small private helper, ReloadFavorites, and use it in both places. Asking FavoritesManager.GetManager() again would be shorter still, but it probably hands back the same instance, and then the assert would only repeat the one on the live list.

The backup test has a reload already, but it asks too little of it. Config.Load() is read and the entries for career.fm are counted, and the count must be 2. The comment above it claims that the same two backups are listed, which a count cannot show.

Take a configuration that saves both entries but loses their Changes text. In memory the two kept backups read Player 2 Morale and Player 1 Morale; after a reload both texts would be empty. The present assert sees 2 and passes. I keep the count and add a comparison of each entry's file path joined with its changes, so a path followed by Player 2 Morale is set against a path followed by nothing, and the test fails. Joining the two also catches entries whose texts are swapped between files, which two separate comparisons would let through.

I sort both sides by that joined string and leave Date out of it. The order in which the configuration writes its entries is not something this test should fix, and a date may lose precision when it is stored. Two backups with different paths give different strings, so the sort is well defined. This does rely on Changes being part of the saved configuration, which it probably is, since a backup list without it would say little after a restart; it still has to be checked when the test first runs.

For the freezer, the comment beside the existing load says that Unfreeze sits in a finally so the player is not left frozen for other tests. That makes it cleanup there, and its effect is not what that test is about. An Unfreeze that did nothing would quietly keep overwriting the game's values, so it deserves a test of its own.

The new test writes the same value twice, once on each side of the unfreeze. Player 1 has a morale of 15 when frozen. The game writes 3, the store refreshes, and the record at 0x2000 must read 15 again. Then the player is unfrozen, the game writes 3 once more, and after a refresh both the object and the record must hold 3. Because the write and the refresh are identical, the only difference between the halves is the freeze. If Unfreeze had no effect, the second half would find 15 in both places and fail.

Cleanup needs some care here. The first half keeps Unfreeze in a finally, as the existing test does, so a failed assert cannot leave the player frozen. The second half ends with the record at 3, and I do not want to depend on TestGame.Load() restoring it, so a second finally writes 15 back. I considered extending the existing freezer test instead, but its finally has to cover everything above it, and asserting after the unfreeze would blur what that test is about.

Loading a player through a store is needed in the new freezer test and again in the preset test, so I add a second helper, LoadPlayer, that takes the store and the id. The existing freezer test moves to it as well, with id 1, so there is one way to do this and not two. It keeps the store as a parameter because the freezer tests must refresh the very store that loaded the player.

The preset test has a subtler gap. It tries the unknown preset name last, after the player has been healed and the record reads false, and checks only the returned text. If an unknown name fell through to the healing preset and still gave back an empty string, nothing would show, because healing a healthy player leaves no trace. I move that check to the start, right after the test has asserted that player 4 is injured, and add that the player is still injured and that the record holds the same value as before. I compare with the value read beforehand so as not to assume how the fixture spells true.

At the end of the same test, once the object and the record at 0x2003 both show the injury gone, I load the game into a new GameDataStore and assert that player 4 comes back healed. The record check proves that the text was written; this one proves that a fresh load reads it as a healthy player. It goes last so that the extra load cannot disturb which object the preset works on, since I have not confirmed how ActionManager finds its target.

Finally, the comment at the top lists the ways a reload is done, and loading the game into a new store is now one of them, so I bring it up to date and say that undoing steps are checked too. No existing assert goes away; the unknown preset check only changes its position. If one of the new asserts fails at first, I would look at the manager before loosening the test, because each describes something a user would notice: a favourite that returns, a backup without its description, a value that stays frozen or an injury that reappears.

@@ -1,8 +1,10 @@
 /*
  * Tests for the favourites, backup, freezer and preset managers, each run on the loaded game. Each
- * is checked both in memory and in the file or game record it persists to. A reload is done by
- * building a manager from the same file through its non-public constructor, or by loading the
- * config again. This way the asserts check what was saved and not only what is held in memory.
+ * is checked both in memory and in the file or game record it persists to, after a step is undone
+ * (a favourite removed, a player unfrozen) as well as after it is made. A reload is done by building
+ * a manager from the same file through its non-public constructor, by loading the config again or by
+ * loading the game into a new store. This way the asserts check what was saved and not only what is
+ * held in memory.
  */
 using System;
 using System.IO;
@@ -20,6 +22,20 @@
 {
     public class ManagerTests
     {
+        // Builds a new manager from the favourites file, as a new run of the program would.
+        private static FavoritesManager ReloadFavorites()
+        {
+            return (FavoritesManager)Activator.CreateInstance(typeof(FavoritesManager), BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new object[] { UserFolder.GetFile("Favorites.xml") }, null);
+        }
+
+        // Loads the game into the given store and gives the store's own object for the player, so a
+        // later refresh of that store acts on it.
+        private static Player LoadPlayer(GameDataStore store, int id)
+        {
+            return store.Load(new Norvatec.Windows.Wpf.MiniNorvatec.LoadOptions()).Players.Single(p => p.Id == id);
+        }
+
         [Fact]
         public void AFavouriteIsAddedListedKeptAcrossAReloadAndRemoved()
         {
@@ -33,13 +49,14 @@
             Assert.Contains(manager.SaveGame.Favorites, f => f.Id == 7 && f.ListType == FavoriteType.Player);
 
             // A new run of the program reads the favourites file again.
-            var reloaded = (FavoritesManager)Activator.CreateInstance(typeof(FavoritesManager), BindingFlags.NonPublic | BindingFlags.Instance,
-                null, new object[] { UserFolder.GetFile("Favorites.xml") }, null);
+            FavoritesManager reloaded = ReloadFavorites();
             Assert.Equal("Rune Falkvik", reloaded.SaveGame.Favorites.Single(f => f.Id == 7).Name);
 
             Assert.True(FavoritesManager.RemoveFavorite(manager, 7, typeof(Player)));
             Assert.False(FavoritesManager.RemoveFavorite(manager, 7, typeof(Player)));
             Assert.DoesNotContain(manager.SaveGame.Favorites, f => f.Id == 7);
+            // The removal must reach the file too, or the favourite would be back on the next run.
+            Assert.DoesNotContain(ReloadFavorites().SaveGame.Favorites, f => f.Id == 7);
         }
 
         [Fact]
@@ -74,8 +91,11 @@
             // The files on disk matching career_* must be exactly the kept backups' files, so
             // dropping a backup removes its file as well.
             Assert.Equal(kept.Select(b => b.FilePath).OrderBy(p => p), Directory.GetFiles(Path.GetDirectoryName(kept[0].FilePath), "career_*").OrderBy(p => p));
-            // Config.Load reads the saved configuration again and must list the same two backups.
-            Assert.Equal(2, Config.Load().Backups.Count(b => b.SaveName == "career.fm"));
+            // Config.Load reads the saved configuration again and must list the same two backups,
+            // each file still paired with its own changes.
+            var reloaded = Config.Load().Backups.Where(b => b.SaveName == "career.fm").ToList();
+            Assert.Equal(2, reloaded.Count);
+            Assert.Equal(kept.Select(b => b.FilePath + ": " + b.Changes).OrderBy(p => p), reloaded.Select(b => b.FilePath + ": " + b.Changes).OrderBy(p => p));
         }
 
         [Fact]
@@ -83,7 +103,7 @@
         {
             var store = new GameDataStore();
             TestGame.Load();
-            Player player = store.Load(new Norvatec.Windows.Wpf.MiniNorvatec.LoadOptions()).Players.Single(p => p.Id == 1);
+            Player player = LoadPlayer(store, 1);
             // Unfreeze sits in finally so that a failing assert does not leave the player frozen
             // for other tests.
             Freezer.Instance.Freeze(player);
@@ -113,10 +133,53 @@
         }
 
         [Fact]
+        public void AnUnfrozenValueFollowsTheGameAgain()
+        {
+            var store = new GameDataStore();
+            TestGame.Load();
+            Player player = LoadPlayer(store, 1);
+            Freezer.Instance.Freeze(player);
+            try
+            {
+                // While the player is frozen, the game's 3 is undone by the refresh.
+                ContextProvider.Instance.Game.Write(0x2000, "Morale", "3");
+                store.Refresh(true);
+                Assert.Equal("15", ContextProvider.Instance.Game.Read(0x2000)["Morale"]);
+            }
+            finally
+            {
+                Freezer.Instance.Unfreeze(player, false);
+            }
+
+            // The very same change now stands, in the game record and on the object, so the freeze
+            // alone made the difference.
+            try
+            {
+                ContextProvider.Instance.Game.Write(0x2000, "Morale", "3");
+                store.Refresh(true);
+                Assert.Equal(3, player.Morale);
+                Assert.Equal("3", ContextProvider.Instance.Game.Read(0x2000)["Morale"]);
+            }
+            finally
+            {
+                // Other tests expect the player's starting morale.
+                ContextProvider.Instance.Game.Write(0x2000, "Morale", "15");
+            }
+        }
+
+        [Fact]
         public void APresetPerformedChangesTheLoadedObject()
         {
             Player player = TestGame.Load().Players.Single(p => p.Id == 4);
             Assert.True(player.IsInjured);
+
+            // An unknown preset name gives an empty string rather than an error, and changes neither
+            // the object nor the game record. It is tried while the player is still injured, since a
+            // healing preset run by mistake would leave no trace on a healthy one.
+            var recorded = ContextProvider.Instance.Game.Read(0x2003)["IsInjured"];
+            Assert.Equal(string.Empty, ActionManager.ExecutePreset("No such preset"));
+            Assert.True(player.IsInjured);
+            Assert.Equal(recorded, ContextProvider.Instance.Game.Read(0x2003)["IsInjured"]);
 
             // The test relies on a preset named Heal Brekke already existing; the returned text
             // names its RemoveInjury action.
@@ -126,8 +189,8 @@
             // record at 0x2003.
             Assert.False(player.IsInjured);
             Assert.Equal("false", ContextProvider.Instance.Game.Read(0x2003)["IsInjured"]);
-            // An unknown preset name gives an empty string rather than an error.
-            Assert.Equal(string.Empty, ActionManager.ExecutePreset("No such preset"));
+            // The game loaded again gives a new object, which must be read back as healed.
+            Assert.False(LoadPlayer(new GameDataStore(), 4).IsInjured);
         }
     }
 }
